The selected trajectory kind can change in two ways: something assigns it directly, or a restored document selects it. Either way the change is silent. Parts of the GUI that depend on the kind, such as the helix controls and the facility overview, have to ask again at the right moment or they go on working with the old kind. They should be able to be told when the selection really changes, and which kind it was before and is now. A restore should report once, after loading. Selecting the current kind again should report nothing, and existing callers should notice no difference.

The selected trajectory kind lives in one static field, m_seTrajectoryType, and TrajectoryType is a plain pass-through to it. The getter returns the field and the setter stores the value, with nothing else happening. Anybody can read the kind at any time, but nobody can learn that it has just become something else. That is fine for code that asks once and acts at once, and awkward for anything that stays on screen while the kind is switched elsewhere.

The rest of the program has both sorts of reader. The helix control takes TrajectoryType into a local, the helix form compares it with eTrajectories.HelixCT, and both facility overviews use the rotation axis position of whatever GetInstance returns. I expect some of these views to outlive a change of kind, though how each one refreshes today still has to be checked. What is certain is that this class gives them nothing to hook into.

There is a second route besides the setter. SetTrajectoryNode selects the kind from the XML child names, as the header comment says, and the XML controller calls it when a document is restored. A notification placed only in the property setter would therefore miss the restore, which is the case where a view is most likely to be caught out, because the user never touched a selector. Both routes have to report.

The natural shape is a static event on TrajectoryClass, since the kind itself is static. I call it TrajectoryTypeChanged and give it a small argument class carrying PreviousType and NewType. The new kind alone could be read back from TrajectoryType, but the previous one is gone once the field is overwritten, and a view that must tear down something helix-specific needs to know it is leaving HelixCT.

One alternative is to have the restore go through the TrajectoryType setter, so that the setter is the only place that raises. I decide against it because the header states that the kind is selected before loading. A listener called at that point would ask GetInstance for the trajectory and get an object whose settings are not yet those of the document. It would redraw with stale values and never hear again once the right ones arrive.

So the restore remembers the kind it starts with, does its scanning and loading, and compares afterwards. To keep that readable I let SetTrajectoryNode handle the empty-node check and the reporting, and move the scan over the children into a private method, LoadTrajectoryNodes, which takes the same two parameters. The scan itself needs no alteration, and neither does the public signature that the XML controller relies on.

Comparing before and after also settles what happens when more than one child matches. The comment at the head of the scan speaks of each matching object receiving the whole node, so several matches are evidently possible, and the selection may move more than once within one call. Listeners should see only the net result. If the kind starts as StandardCT, passes through HelixCT and ends as StandardCT, nothing has changed for them and nothing is raised.

A failing load needs a decision. Because the kind is selected before loading, an exception out of a trajectory object can leave the field already switched. If the report simply followed the load, listeners would keep the old kind while TrajectoryType returned the new one. I put the report in a finally block, so the listeners and the property agree even then. The exception still travels on to the caller; only a listener that throws itself at that moment would replace it, which I accept.

Taking concrete values for the setter: with StandardCT selected, assigning HelixCT today stores HelixCT and that is all. With the new setter the field is stored first, then the event is raised with PreviousType StandardCT and NewType HelixCT, and a listener that reads TrajectoryType inside its handler already gets HelixCT. Assigning HelixCT a second time stores the same value and raises nothing, so a selector that writes its value back on every refresh does not cause a round of redraws.

For the restore, suppose StandardCT is selected and the document's trajectory node leads to HelixCT. At present the call returns with the field changed and no sign of it. Under the new lines the same call loads first and then raises one event, from StandardCT to HelixCT. A node without children still logs its error and returns before the previous kind is even remembered, so there is no event, which matches the summary that the kind stays unchanged there.

The event is about the kind and not about the settings of a trajectory. Restoring a document of the same kind with a different axis position raises nothing, and a view that shows such values still has to refresh after a load as it does now. Widening the event to cover settings would blur its meaning and make the no-change rule impossible to keep, so the comment on the event says plainly what it does not report.

Some details follow from the event being static. There is no instance to pass, so the sender is null. Subscribers are also held for the life of the process, so a form that subscribes and never unsubscribes is kept alive after closing; I write that into the summary because it is the mistake most easily made here. The handler is copied to a local before the null test, in the usual manner. An exception in a listener reaches whoever assigned the property, after the value is already stored.

Compatibility is straightforward. TrajectoryType keeps its name, type and both accessors, so the reads in the helix control and the helix form compile and return what they return now. Until someone subscribes, the only extra work is a comparison and a null test. The argument class has no access modifier, like TrajectoryClass, so it exposes nothing outside the assembly. The header comment and the summary of SetTrajectoryNode gain a sentence each, since both describe how the kind gets selected.

A test should subscribe, assign a different kind and expect one event with the right pair of values, then assign the same kind and expect none. It should restore a document that changes the kind and check inside the handler that GetInstance already has the loaded settings. A document with both children, ending on the starting kind, should stay silent, and a childless node likewise. Because the state is static, each test has to put the kind back and unsubscribe, or it will disturb the next one.

@@ -4,7 +4,8 @@
  * and one helix object, each created on first use and reused afterwards. GetInstance and
  * GetTrajectoryNode act on whichever kind is selected. SetTrajectoryNode selects the kind from the
  * XML child names before loading, so it should run before those calls when restoring from a
- * document.
+ * document. TrajectoryTypeChanged reports every real change of the selected kind, whether it was
+ * assigned through TrajectoryType or came from a document.
  */
 using System;
 using XRayOfficeCore;
@@ -117,6 +118,36 @@
 	#endregion
 
 
+	#region TrajectoryTypeChangedEventArgs
+
+	/// <summary>
+	/// Carries the trajectory kind that was selected before a change and the one selected after it.
+	/// </summary>
+	class TrajectoryTypeChangedEventArgs : EventArgs
+	{
+		private readonly eTrajectories m_ePreviousType;
+		private readonly eTrajectories m_eNewType;
+
+		public TrajectoryTypeChangedEventArgs(eTrajectories previousType, eTrajectories newType)
+		{
+			m_ePreviousType = previousType;
+			m_eNewType = newType;
+		}
+
+		public eTrajectories PreviousType
+		{
+			get { return m_ePreviousType; }
+		}
+
+		public eTrajectories NewType
+		{
+			get { return m_eNewType; }
+		}
+	}
+
+	#endregion
+
+
 	#region TrajectoryClass
 
 	class TrajectoryClass
@@ -127,6 +158,13 @@
 		protected static TrajectoryHelix m_sHelixTraj;
 
 		/// <summary>
+		/// Raised after the selected kind has changed; the sender is null. Changed settings of a
+		/// trajectory whose kind stays the same are not reported. The event is static, so
+		/// subscribers with a shorter life, such as forms, have to unsubscribe when they close.
+		/// </summary>
+		public static event EventHandler<TrajectoryTypeChangedEventArgs> TrajectoryTypeChanged;
+
+		/// <summary>
 		/// Creates the object for the selected kind on first request and then returns that same
 		/// object. Unlisted kinds fall back to the rotation trajectory. Both objects persist, so
 		/// switching kinds and back keeps the earlier settings.
@@ -147,7 +185,30 @@
 		public static eTrajectories TrajectoryType
 		{
 			get { return m_seTrajectoryType; }
-			set { m_seTrajectoryType = value; }
+			set
+			{
+				eTrajectories previousType = m_seTrajectoryType;
+				m_seTrajectoryType = value;
+				ReportTypeChange(previousType);
+			}
+		}
+
+		/// <summary>
+		/// Raises TrajectoryTypeChanged if the selected kind differs from the given earlier one.
+		/// </summary>
+		private static void ReportTypeChange(eTrajectories previousType)
+		{
+			eTrajectories newType = m_seTrajectoryType;
+			if (newType == previousType)
+			{
+				return;
+			}
+
+			EventHandler<TrajectoryTypeChangedEventArgs> handler = TrajectoryTypeChanged;
+			if (handler != null)
+			{
+				handler(null, new TrajectoryTypeChangedEventArgs(previousType, newType));
+			}
 		}
 
 		/// <summary>
@@ -173,7 +234,8 @@
 
 		/// <summary>
 		/// A node without children logs an error and returns, leaving the selected kind unchanged.
-		/// It also stays unchanged when no child name matches.
+		/// It also stays unchanged when no child name matches. A changed kind is reported once,
+		/// after loading, so that listeners find the restored settings in GetInstance.
 		/// </summary>
 		public static void SetTrajectoryNode(XmlDocument doc, XmlNode trajNode)
 		{
@@ -183,6 +245,25 @@
 				return;
 			}
 
+			eTrajectories previousType = m_seTrajectoryType;
+			try
+			{
+				LoadTrajectoryNodes(doc, trajNode);
+			}
+			finally
+			{
+				// The kind is selected before loading, so it may have changed even if loading
+				// fails. Listeners must not be left with the old kind in that case.
+				ReportTypeChange(previousType);
+			}
+		}
+
+		/// <summary>
+		/// Selects the kind from the child names and loads the matching objects. The kind may
+		/// change more than once on the way; reporting the outcome is left to the caller.
+		/// </summary>
+		private static void LoadTrajectoryNodes(XmlDocument doc, XmlNode trajNode)
+		{
 			// Child names are compared in lower case, so the match ignores case. Each matching
 			// object receives the whole trajectory node, not just the matching child.
 			foreach (XmlNode node in trajNode.ChildNodes)
